The extra ICAP headers in the DLP settings treat header names as case-sensitive, although ICAP, like HTTP, does not. A customer's settings can hold "X-Client-IP" and "x-client-ip" side by side with different values, and looking a header up in another casing finds nothing. Header names in `IcapHeaders` should match regardless of case, however the headers were supplied. If the same name arrives in several spellings, one entry remains, with the first spelling and the last value. Unset headers must stay null. It is fine if the settings keep their own copy of the supplied dictionary.

`IcapHeaders` is a plain auto-property of type `Dictionary<string, string>`, documented as the extra headers sent with each ICAP request. It stores whatever dictionary it is given, and that dictionary brings its own comparer. A dictionary created in the ordinary way compares keys by exact characters, so the property inherits a rule that is wrong for what it holds: ICAP takes its header syntax from HTTP, where field names are case-insensitive.

The consequence is concrete. `FileDlpProcessingExecutor` loops over `profile.IcapHeaders` and handles each entry as a header, so two spellings of one name are two passes through that loop. What the scanner then receives probably depends on how the request is assembled, but the settings have already stated two values for a single header. The type offers one value per name, and the current property does not keep that promise.

Take a dictionary with "X-Client-IP" set to "10.0.0.1" and then "x-client-ip" set to "10.0.0.2". Today the property returns that same object with a count of 2, and each spelling yields its own value. With the new setter the count is 1, the key reads "X-Client-IP" and the value is "10.0.0.2", whichever casing is used for the lookup. For a dictionary holding only "X-Client-IP", a lookup of "x-client-ip" misses today and succeeds afterwards; enumerating it still gives the one entry exactly as it was written.

I want the rule to live in the property, because that is the one point every supplier of headers passes through. Merely initialising the property with a case-insensitive dictionary would not hold: the first assignment would replace it with a dictionary using another comparer. Fixing the loop in the executor would cover the sending side only and leave lookups and later additions case-sensitive. So the setter rebuilds the assigned dictionary with `StringComparer.OrdinalIgnoreCase`. Ordinal is the right flavour here, since header names are protocol tokens and must not depend on the server's culture.

Passing the source straight to the `Dictionary` constructor that accepts a comparer is tempting, but that constructor throws an `ArgumentException` when two keys collide under the new comparer. Settings that can be assigned today would then fail on assignment, and those are precisely the ones this is meant to repair. Copying entry by entry through the indexer avoids it: a later value overwrites the earlier one, while the key already present keeps its spelling. "First" and "last" here follow the enumeration order of the supplied dictionary, which for one that has only been added to is in practice the order of insertion.

Null has to stay null. The executor falls back to an empty dictionary when the headers are null, and other code may distinguish unset headers from an empty set, so turning one into the other would be a needless change. An empty dictionary likewise stays empty and non-null. The property type remains `Dictionary<string, string>`, so existing reads and assignments compile as before.

The copy does have one visible effect: the settings no longer share the object that was assigned. Code that assigns a dictionary and afterwards adds entries through its own reference would not see them arrive, whereas writing through the indexer of `IcapHeaders` works and now replaces a differently cased entry's value instead of doubling it. Serializers usually fill a dictionary before assigning it, which suits this, but whichever one reads these settings should be checked on that point. I put the copying behaviour into the property's comment so that it surprises nobody.

Tests should pin down the collision case with its count, surviving spelling and value; a lookup in another casing; an indexer write in another casing after assignment; and null in, null out. One more should assign a dictionary whose names all differ and confirm that every name and value comes back unchanged, since that is the ordinary case and must not be disturbed.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class DlpSettingsDto
     {
+        // ICAP header names are case-insensitive, as in HTTP.
+        private static readonly StringComparer HeaderNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        private Dictionary<string, string> _icapHeaders;
+
         public long Id { get; set; }
         public int CustomerId { get; set; }
 
@@ -57,9 +62,15 @@
         public string HashAlgo { get; set; }
 
         /// <summary>
-        /// Extra headers sent with each ICAP request.
+        /// Extra headers sent with each ICAP request. Header names are matched regardless of case.
+        /// The assigned dictionary is copied; when it holds one name in several spellings, the first
+        /// spelling and the last value are kept.
         /// </summary>
-        public Dictionary<string, string> IcapHeaders { get; set; }
+        public Dictionary<string, string> IcapHeaders
+        {
+            get { return _icapHeaders; }
+            set { _icapHeaders = CopyHeaders(value); }
+        }
 
         /// <summary>
         /// Further ICAP servers besides <see cref="Server"/>.
@@ -69,5 +80,25 @@
         public DateTime CreatedAtUtc { get; set; }
         public DateTime UpdatedAtUtc { get; set; }
         public long? UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Copies the headers into a dictionary with case-insensitive names. Null stays null.
+        /// </summary>
+        private static Dictionary<string, string> CopyHeaders(Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, string>(headers.Count, HeaderNameComparer);
+            foreach (var header in headers)
+            {
+                // The indexer, unlike the copying constructor, accepts names that differ only in case.
+                result[header.Key] = header.Value;
+            }
+
+            return result;
+        }
     }
 }
